The token readers fail badly on malformed or truncated input. The overload that takes an expected word never checks it. Reading a character at end of input returns a junk value instead of failing. A quoted word with no closing quote comes back silently shortened. The typed readers fail with bare parse exceptions that do not say which token was wrong or what was wanted.

Reading should fail clearly instead. Running out of input should be reported as end of stream. A token that does not fit the wanted type, a mismatched expected word, or an unterminated quote should be reported as invalid data, with the offending text in the message.

These readers are the whole parsing layer for the realm and client data files. At the moment they trust their input completely. A bad file rarely stops where it goes wrong. It either carries on with a wrong value or fails later with an exception that says nothing about the data. I want every way these readers can misread input to end in one of two clear exceptions from System.IO, which the file already imports. EndOfStreamException will mean the input ran out. InvalidDataException will mean the text was there but is wrong, and its message will quote that text.

The clearest gap is ReadWord(reader, expectedWord). It reads a word into a local and throws it away, so the expectedWord parameter does nothing. A caller who uses it to check a section marker learns nothing when the marker is wrong or missing. It should compare the word it reads with expectedWord, using the ordinal string inequality. On a mismatch it should throw InvalidDataException naming both words. If the input ends first, it should throw EndOfStreamException.

ReadChar casts reader.Read() straight to char. At end of stream, Read returns -1, which becomes '\uffff'. That is not whitespace, so the loop stops and the method returns it as if it were a real character. A ReadTokenChar<Token> caller then casts that to Token and gets a value that matches nothing. I will keep the raw int while skipping whitespace and throw EndOfStreamException on -1. Only after that do I cast to char. The extra reader.Read() that consumes the separator after the item stays as it is.

ReadWord has two problems with quotes. After the opening quote it does c = (char)reader.Read(). If the quote is the last character of the input, that gives '\uffff', which is appended, and the word "\uffff" is returned. More generally, `"two words` with no closing quote runs to end of stream, hits the -1 break, and returns two words as if nothing were wrong.

I will change the opening quote to set isStringStart and then continue the loop. The next character then comes from the normal Read call with its normal -1 check. I will also track a new isStringClosed flag, which is set only when the closing quote ends the word. After the loop, a word that was opened but never closed throws InvalidDataException quoting what was collected. Moving trimStart = false ahead of the quote test keeps the state the same as today on both paths. I will also extend the existing comment to say that a missing closing quote is an error.

What ReadWord must not change is returning null at end of stream. Callers such as HexGrid read a word and most likely test it for null to detect the end of their data. The comment that an empty result becomes null stays true, and that includes the empty quoted word "". Today "" reads the second quote as the closing quote and returns null, and it still does, because the closing quote now sets isStringClosed before the break. An unquoted word with a quote in the middle, such as ab"c, is still taken as it is.

For the typed readers, I want to wrap the calls to parse methods instead of changing what they accept. One helper, ReadRequiredWord, turns a null from ReadWord into EndOfStreamException with a description of what was wanted.

ReadInt uses int.TryParse. With a plain string it uses the same integer style and current culture as int.Parse, so every token that parses today still gives the same value. ReadBoolName does the same with bool.TryParse, so it accepts exactly what bool.Parse accepts. ReadEnumName<T> calls Enum.Parse as before, but catches ArgumentException, which is what an unknown name raises, and turns it into InvalidDataException. Enum.Parse also accepts numeric strings and can raise OverflowException for one that is out of range. I leave that as it is, because it is not a naming error.

I thought about a single generic reader that picks int, bool or enum from T. The public methods already encode the choice through serverData and their return types, though. ReadToken<T>(reader) even returns an int for an enum T, which ClientGridCell then casts to MobileType. Keeping the public signatures and only swapping their bodies onto the helpers leaves every caller compiling and getting the same values for good input.

Take ReadToken<MobileType>(reader) on the input "abc 5". Today int.Parse("abc") throws FormatException with the stock message about the input string format. With the new lines it throws InvalidDataException: Expected a number for MobileType but read "abc". On empty input, today int.Parse(null) throws ArgumentNullException. Afterwards it is EndOfStreamException: Expected a number for MobileType but reached the end of the input. A number too large for an int used to raise OverflowException. TryParse simply fails on it, so it now becomes the same InvalidDataException, which matches the task's idea of a token that does not fit.

For ReadTokenBool with serverData set, "yes" used to raise FormatException from bool.Parse. It now raises InvalidDataException asking for a true or false value. With client data, "1" is still true and any other integer is still false, because the == 1 test is unchanged.

Callers that parse words themselves, such as the int.Parse(ParsingHelpers.ReadWord(reader)) lines in the client and the Enum.Parse calls in GatedContent and SharedHuntingPrey, do not change. They get the same word as before. The only difference reaches them in the broken cases: a dangling quote used to yield a shortened word, and now throws. ReadLine is not part of this. It splits whole lines and already returns null at end of input.

Tests should pin down several cases. ReadWord still returns null for empty input and for a bare "". It returns two words and then 5 for `"two words" 5`. It throws InvalidDataException for `"two words` and for a lone quote. ReadChar throws EndOfStreamException on empty or all-whitespace input. ReadWord(reader, "realm") passes on realm and throws on realms. Each typed reader gives today's values for valid tokens, throws InvalidDataException whose message contains the bad token, and throws EndOfStreamException when nothing is left. I will also extend the file's header comment so it describes these two exception types, since that comment is where readers of the class learn its contract.

@@ -1,7 +1,9 @@
 /*
  * Token readers for space-separated text: ReadWord pulls one whitespace- or quote-delimited word,
  * and the typed readers parse it as an int, bool or enum, with server data using names and client
- * data using numbers or single characters.
+ * data using numbers or single characters. When the input runs out the typed readers throw
+ * EndOfStreamException, and a token that does not fit the wanted type, or a quoted word with no
+ * closing quote, throws InvalidDataException naming the offending text.
  */
 using System;
 using System.IO;
@@ -22,16 +24,21 @@
 
 	public static void ReadWord(this TextReader reader, string expectedWord)
 	{
-		string word = ReadWord(reader);
+		string word = ReadRequiredWord(reader, "\"" + expectedWord + "\"");
+		if( word != expectedWord )
+			throw new InvalidDataException(string.Format("Expected \"{0}\" but read \"{1}\".", expectedWord, word));
 	}
 
 	public static char ReadChar(this TextReader reader)
 	{
-		char c;
+		int intC;
 		do
 		{
-			c = (char)reader.Read();
-		} while( char.IsWhiteSpace(c) );
+			intC = reader.Read();
+			if( intC == -1 )
+				throw new EndOfStreamException("Expected a character but reached the end of the input.");
+		} while( char.IsWhiteSpace((char)intC) );
+		char c = (char)intC;
 
 		// read white space after item
 		reader.Read();
@@ -43,6 +50,7 @@
 		string word = string.Empty;
 		bool trimStart = true;
 		bool isStringStart = false;
+		bool isStringClosed = false;
 
 		while(true) // exit on end of stream, or when we find whitespace
 		{
@@ -58,25 +66,34 @@
 				{
 					// An opening quote is consumed and the word then runs to the closing quote,
 					// which is consumed too, so spaces may appear inside; e.g. reading "two words"
-					// 5 gives two words, and the next call gives 5.
+					// 5 gives two words, and the next call gives 5. Input that ends before the
+					// closing quote is an error rather than a shortened word.
+					trimStart = false;
 					if( c == '\"' )
 					{
 						isStringStart = true;
-						c = (char)reader.Read(); // take the " char off
+						continue; // take the " char off
 					}
-
-					trimStart = false;
 				}
 			}
 
 			if( !trimStart )
 			{
-				if( ( isStringStart && c == '\"' ) || ( !isStringStart && char.IsWhiteSpace(c) ) )
+				if( isStringStart && c == '\"' )
+				{
+					isStringClosed = true;
+					break; // end of quoted word
+				}
+
+				if( !isStringStart && char.IsWhiteSpace(c) )
 					break; // end of word
 
 				word += c;
 			}
 		}
+
+		if( isStringStart && !isStringClosed )
+			throw new InvalidDataException("Quoted word \"" + word + "\" has no closing quote.");
 
 		// An empty result, as at end of stream, becomes null.
 		return word.Length == 0 ? null : word;
@@ -89,27 +106,69 @@
 
 	public static int ReadToken<T>(this TextReader reader)
 	{
-		return int.Parse(ReadWord(reader));
+		return ReadInt( reader, "a number for " + typeof( T ).Name );
 	}
 
 	public static bool ReadTokenBool(this TextReader reader)
 	{
-		return int.Parse(ReadWord(reader)) == 1 ? true : false;
+		return ReadInt( reader, "a 0 or 1 flag" ) == 1 ? true : false;
 	}
 
 	public static object ReadTokenChar<T>(this TextReader reader, bool serverData)
 	{
-		return serverData ? Enum.Parse( typeof( T ), ReadWord( reader ) ) : (object)ReadChar( reader );
+		return serverData ? ReadEnumName<T>( reader ) : (object)ReadChar( reader );
 	}
 
 	public static object ReadToken<T>(this TextReader reader, bool serverData)
 	{
-		return serverData ? Enum.Parse( typeof( T ), ReadWord( reader ) ) : (object)int.Parse( ReadWord( reader ) );
+		return serverData ? ReadEnumName<T>( reader ) : (object)ReadInt( reader, "a number for " + typeof( T ).Name );
 	}
 
 	public static bool ReadTokenBool(this TextReader reader, bool serverData)
 	{
-		return serverData ? bool.Parse(ReadWord( reader )) : int.Parse(ReadWord( reader )) == 1 ? true : false;
+		return serverData ? ReadBoolName( reader ) : ReadInt( reader, "a 0 or 1 flag" ) == 1 ? true : false;
+	}
+
+	// Reads the next word, treating end of input as an error described by what was wanted.
+	static string ReadRequiredWord(TextReader reader, string description)
+	{
+		string word = ReadWord( reader );
+		if( word == null )
+			throw new EndOfStreamException(string.Format("Expected {0} but reached the end of the input.", description));
+		return word;
+	}
+
+	static int ReadInt(TextReader reader, string description)
+	{
+		string word = ReadRequiredWord( reader, description );
+		int value;
+		if( !int.TryParse( word, out value ) )
+			throw new InvalidDataException(string.Format("Expected {0} but read \"{1}\".", description, word));
+		return value;
+	}
+
+	static bool ReadBoolName(TextReader reader)
+	{
+		const string description = "a true or false value";
+		string word = ReadRequiredWord( reader, description );
+		bool value;
+		if( !bool.TryParse( word, out value ) )
+			throw new InvalidDataException(string.Format("Expected {0} but read \"{1}\".", description, word));
+		return value;
+	}
+
+	static object ReadEnumName<T>(TextReader reader)
+	{
+		string description = "a " + typeof( T ).Name + " name";
+		string word = ReadRequiredWord( reader, description );
+		try
+		{
+			return Enum.Parse( typeof( T ), word );
+		}
+		catch( ArgumentException )
+		{
+			throw new InvalidDataException(string.Format("Expected {0} but read \"{1}\".", description, word));
+		}
 	}
 
 	static readonly char[] ms_splitChars = { ' ', ',' };
